When the item costing structure test finds extra user-defined fields, it reports all of them in one long entry, joined with "; ". The table description and name are repeated for every field, and fields of different tables run together, so it is hard to see what must be removed from which table.

The report should have a separate entry for each affected table, naming the table once and then listing its extra fields, separated by commas. The translated removal request must still come last. Which fields are reported, and when the test fails, must not change.

The loop copies each record into a four-part tuple in `udoToCheck`: table name, table description, the `IsExtraUDFAvailable` flag and the field name. The rows flagged "Yes" then go through one `string.Join("; ", ...)`, and the result becomes a single string in `AdditionalInformation`. The cause of the problem is that the join works on rows, while the person who has to clean up works on tables. The table is known for every row, but the code uses it only as a prefix to be printed again.

The effect shows as soon as two fields are involved. Suppose the query returns three flagged rows: `FieldA` for DORBEFEN_ITC3, `FieldC` for DORBEFEN_ITC6, and `FieldB` for DORBEFEN_ITC3, with the descriptions "Item Costing: Scrap" and "Item Costing: Overhead Costs". Today the only list entry is "Item Costing: Scrap (DORBEFEN_ITC3) - 'FieldA'; Item Costing: Overhead Costs (DORBEFEN_ITC6) - 'FieldC'; Item Costing: Scrap (DORBEFEN_ITC3) - 'FieldB'". The scrap table appears twice with another table between its two fields, because the present code follows the row order blindly.

With the flagged rows grouped by table, the same input gives two entries: "Item Costing: Scrap (DORBEFEN_ITC3) - 'FieldA', 'FieldB'" and "Item Costing: Overhead Costs (DORBEFEN_ITC6) - 'FieldC'". The removal request follows as the third. If there is only one flagged row, say `FieldA` in the scrap table, the entry is "Item Costing: Scrap (DORBEFEN_ITC3) - 'FieldA'" both before and after, so the simplest report keeps its exact text.

I considered only swapping the separator for a line break. That would split the text visually, but it would still repeat the table for each field, leave a table's fields scattered, and depend on how the consumer displays line breaks inside one string. `AdditionalInformation` already takes several entries, since the removal request is added separately, so one entry per table fits the way it is used. Another option is to sort or group in the SQL, but `HealthCheckTestTools.BuildSQLQuery` is probably shared with other structure tests, and this is purely a matter of presentation here.

`GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the source order inside each group. The report therefore still follows the query's row order as far as grouping allows, and I do not introduce a sort that nobody asked for. The key is an anonymous type holding both the table name and the description, which compares by value, so both are at hand when the entry is written. Should a table ever come back with two different descriptions, it would get two entries and no field would be lost.

The filter on "Yes" keeps its case-insensitive comparison, so the set of reported fields and the condition for failing stay as they are. I call `ToList` on the groups because the present query is lazy and runs once for `Count()` and again for the join. The variable name `udosWithoutExtra` says the opposite of what it holds, and since its content becomes groups anyway, `extraFieldsByTable` replaces it. The formatting moves into a small private method, which keeps the loop in `Run` short.

The comments have to follow. The header only says that flagged rows are listed in `AdditionalInformation`, the inline comment describes one joined line, and another calls the removal request the second entry. With several tables it is the last entry instead. What remains to be checked is whether any consumer reads these entries by fixed position; a report view probably just displays them all in order, in which case more entries are harmless.

A test should pin down the interleaved case above, expecting two table entries in first-appearance order with the removal request after them. It should also cover a single flagged row, whose text must match today's, and a flag written as "yes" in lower case, which must still count. A row flagged "No" next to flagged ones must appear in no entry.

@@ -3,8 +3,8 @@
  * beyond those the document object knows. Run pairs each table name with a description and the
  * field list read from the matching document part, then passes them to
  * HealthCheckTestTools.BuildSQLQuery. The query returns one row per reported field. Rows flagged
- * "Yes" in IsExtraUDFAvailable fail the test and are listed in AdditionalInformation. With no such
- * rows the test passes.
+ * "Yes" in IsExtraUDFAvailable fail the test and are listed in AdditionalInformation, one entry per
+ * table with all extra fields of that table. With no such rows the test passes.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// TestData is created fresh on each call, so results from an earlier run are replaced
-        /// rather than added to.
+        /// rather than added to. When the test fails, AdditionalInformation holds one entry for each
+        /// table with extra fields, followed by the request to remove them.
         /// </summary>
         public override TestData Run()
         {
@@ -53,16 +54,21 @@
                     udoToCheck.Add(Tuple.Create(rec.Fields.Item("Table").Value.ToString(), rec.Fields.Item("TableDescription").Value.ToString(), rec.Fields.Item("IsExtraUDFAvailable").Value.ToString(), rec.Fields.Item("UDFName").Value.ToString()));
                     rec.MoveNext();
                 }
-                // This set holds the rows that report an extra field, matched on "Yes" in any
-                // letter case.
-                var udosWithoutExtra = udoToCheck.Where(p => p.Item3.Equals("Yes", StringComparison.InvariantCultureIgnoreCase));
-                if(udosWithoutExtra.Count() > 0)
+                // The rows that report an extra field, matched on "Yes" in any letter case, are
+                // grouped by table. The fields of one table stay together even when the query
+                // returns them apart; otherwise the row order is kept.
+                var extraFieldsByTable = udoToCheck
+                    .Where(p => p.Item3.Equals("Yes", StringComparison.InvariantCultureIgnoreCase))
+                    .GroupBy(p => new { Table = p.Item1, Description = p.Item2 })
+                    .ToList();
+                if(extraFieldsByTable.Count > 0)
                 {
                     this.TestData.Passed = false;
-                    // Each extra field becomes one entry such as "Item Costing: Scrap (DORBEFEN_ITC3)
-                    // - 'FieldName'", and all entries are joined with "; " into a single line.
-                    this.TestData.AdditionalInformation.Add(string.Join("; ", udosWithoutExtra.Select(x => x.Item2 + " (" +  x.Item1 + ") - '" + x.Item4 + "'")));
-                    // The translated removal request follows the list as a second entry.
+                    foreach (var tableFields in extraFieldsByTable)
+                    {
+                        this.TestData.AdditionalInformation.Add(BuildTableEntry(tableFields.Key.Table, tableFields.Key.Description, tableFields.Select(x => x.Item4)));
+                    }
+                    // The translated removal request follows the table entries as the last entry.
                     this.TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_PleaseRemoveAboveUDFs"));
                 }
                 else
@@ -73,5 +79,14 @@
             return this.TestData;
         }
 
+        /// <summary>
+        /// Builds the report entry of one table, such as "Item Costing: Scrap (DORBEFEN_ITC3) -
+        /// 'FieldA', 'FieldB'".
+        /// </summary>
+        private static string BuildTableEntry(string table, string description, IEnumerable<string> fieldNames)
+        {
+            return description + " (" + table + ") - " + string.Join(", ", fieldNames.Select(name => "'" + name + "'"));
+        }
+
     }
 }
